Deciding whether a container counts as 面4 or 面5, and then turning it into a PropertyShareRect, is buried inside several layers of nested conditions in DedcutCompoent. The component is looked up afresh at nearly every use, and the same tolerance comparison is written out twice. That makes the rules for which containers are left out hard to read and easy to break.

Please restructure the handling of each container so that every reason for leaving one out stands on its own and the side decision reads plainly. The deduction results must stay exactly as they are today, including their order.

The loop body in DedcutCompoent does three jobs at once. It filters out containers that cannot contribute, it decides between 面4 and 面5 from the levels, and it builds and stores a PropertyShareRect. The jobs are nested inside each other, so o.Add sits under the material check, the side check, the area check and the Height check, all of that already inside the loop and two null checks on the collection. To learn why a container yields nothing, I have to match closing braces across the whole body.

The cause is that most exclusions are written as a positive condition wrapped around everything that follows. The empty Faces check is the exception: it already uses continue. I want the other exclusions to take that same form, since the loop itself shows the pattern works there. A missing material, no matching level, and a missing or non-positive area each become a point where the loop moves on, and what remains at the end is only the construction of the rect.

The nullable side type exists only to carry "no match" from the level comparison to the check just below it. If the no-match branch moves to the next container directly, the variable can be a plain SideType. The compiler then insists that it is assigned before it reaches the constructor, which is a better guarantee than a null test followed by .Value.

The two level comparisons share one formula: the absolute difference of two Z values, strictly below Constant.力学计算精度.距离精度. I put that in a small private helper that takes two doubles, so the tolerance and the strictness of the comparison live in one place. I considered a helper that receives the whole material and returns the side, but it would have to name the material's type, which these lines only ever handle through var. Comparing two numbers is enough and leaves the top-before-bottom order readable in the loop.

Order of evaluation matters more than it first appears. Today Levels[1] and p_RelativeToBase.p_OffsetZ are read only when the top comparison fails. It is tempting to fetch both component heights before the loop, but that would touch p_RelativeToBase even when every container matches at the top or the collection is empty, and a component without that value would start to fail. So both reads stay inside the else-if condition. I also leave p_ExtendedArea read before the material check, as the existing comment describes, because moving it could matter if the getter does real work.

Take a component with p_Height 3.0 and a base offset of 0.0, and a container whose Levels[0].Z is 3.0 and whose area is 12.5. Now the top comparison gives a difference of 0, the side becomes 面4, the area passes, and a rect built with 12.5 is stored if its Height is positive. Afterwards the helper sees the same 3.0 and 3.0, the side is again 面4, and the same four values reach the constructor. If Levels[1].Z were 0.0 as well, the answer would still be 面4, because the bottom is never consulted.

Now take Levels[0].Z 1.5 and Levels[1].Z 0.8 against the same component. The differences are 1.5 and 0.8, and with any sensible distance tolerance neither matches. At present the side stays null and the body falls through to its end; with the new shape the final else goes straight to the next container. Nothing is stored either way. For the area I write the exclusion as the negation of "greater than 0" instead of "less than or equal to 0", so that a NaN area, if one ever occurs, is still rejected as it is now.

Two smaller things follow. The component is held in one local for the whole method instead of going through i.DeductInfo() each time; DeductInfo probably returns the same information throughout one calculation, and that is the one assumption worth checking. The null test on psrect goes, because an object fresh from new is never null. The null checks around the loop keep their shape, since unwrapping them would shift the surrounding lines without making the per-container rules any clearer.

A test should pin down results rather than structure: a top match, a bottom match, a container matching both that still gives only 面4, and no match. Beyond those, it should cover a null material, an empty Faces collection, a null area and an area of 0, each contributing nothing while a valid container later in the same collection is still processed. That last point guards against an exclusion ending the loop instead of skipping one container. Checking the stored order across several containers would complete it.

@@ -23,6 +23,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiTaMianMnofskdveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
+        // True when the two Z values differ by less than the distance tolerance.
+        private static bool IsAtLevel(double levelZ, double componentZ)
+        {
+            return Math.Abs(levelZ - componentZ) < Constant.力学计算精度.距离精度;
+        }
+
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
 			//【约束板】计算
@@ -30,8 +36,9 @@
             ////输出：根据模型和侧面功能得到扣减工程量(y>0)
             
 			//【约束板】扣减其他面抹灰 计算
-			if(i.DeductInfo().Component.c_BelongContainersCollection != null){
-				var containers2d = i.DeductInfo().Component.c_BelongContainersCollection;
+			var component = i.DeductInfo().Component;
+			if(component.c_BelongContainersCollection != null){
+				var containers2d = component.c_BelongContainersCollection;
 				if(containers2d != null){
 					foreach(var c in containers2d){
 						var containerMaterial = c.p_Material;
@@ -39,38 +46,29 @@
                         var containerArea = c.p_ExtendedArea;
 						// p_ExtendedArea is read before this material check, but it is only used
 						// once the material exists and a side was found.
-						if(containerMaterial != null){
+						if(containerMaterial == null) continue;
 
-							if(containerMaterial.Brep.Faces.Count == 0) continue;
+						if(containerMaterial.Brep.Faces.Count == 0) continue;
 						
-							// The top check wins: for example, Levels[0].Z 3.0 against p_Height
-							// 3.0 gives 面4 even if the bottom level would also match. The bottom
-							// comparison uses Levels[1].Z against the base Z offset.
-							SideType? containerSideType = null;
-							///通过标高判断侧面功能类型。
-							if(Math.Abs(containerMaterial.Levels[0].Z - i.DeductInfo().Component.p_Height) < Constant.力学计算精度.距离精度)//标高中指定Z坐标值是不是顶面的标高
-							{
-                                containerSideType = SideType.面4;
-							}
-							else if(Math.Abs(containerMaterial.Levels[1].Z - i.DeductInfo().Component.p_RelativeToBase.p_OffsetZ) < Constant.力学计算精度.距离精度)//标高中指定Z坐标值是不是底面的标高
-							{
-                                containerSideType = SideType.面5;
-							}
-                            if (containerSideType!=null)
-                            {
-                                if (containerArea != null && containerArea.p_Area > 0)
-                                {
-                                    // The area value, not an edge curve, is passed to this
-                                    // PropertyShareRect constructor; the rect is kept only when
-                                    // its Height is positive.
-                                    var psrect = new PropertyShareRect(i.DeductInfo().Component, c, containerSideType.Value, containerArea.p_Area);
-                                    if (psrect != null && psrect.Height > 0)
-                                    {
-                                        o.Add(psrect);
-                                    }
-                                }
-                            }
-						}
+						// The top check wins: for example, Levels[0].Z 3.0 against p_Height
+						// 3.0 gives 面4 even if the bottom level would also match. The bottom
+						// comparison uses Levels[1].Z against the base Z offset.
+						SideType containerSideType;
+						///通过标高判断侧面功能类型。
+						if(IsAtLevel(containerMaterial.Levels[0].Z, component.p_Height))//标高中指定Z坐标值是不是顶面的标高
+							containerSideType = SideType.面4;
+						else if(IsAtLevel(containerMaterial.Levels[1].Z, component.p_RelativeToBase.p_OffsetZ))//标高中指定Z坐标值是不是底面的标高
+							containerSideType = SideType.面5;
+						else
+							continue;
+
+						if(containerArea == null || !(containerArea.p_Area > 0)) continue;
+
+						// The area value, not an edge curve, is passed to this
+						// PropertyShareRect constructor; the rect is kept only when
+						// its Height is positive.
+						var psrect = new PropertyShareRect(component, c, containerSideType, containerArea.p_Area);
+						if(psrect.Height > 0) o.Add(psrect);
 					}
 				}
 			}
